The ferris wheel goes from standing still to full speed, and back, within a single simulation step. For something the player stands on, that reads as a jolt. Designers should be able to give each wheel a duration for getting up to speed and another for slowing to a halt, and optionally an effect that plays once the wheel has actually come to rest. A wheel that begins the level running should already be at full speed. Wheels that set none of this must turn, start and stop exactly as they do today.

The present Simulate has only two states. When IsRunning is false it returns at once, and otherwise it adds RotationSpeed times deltaTime to _currentRotation. Nothing sits between those two, so the angular speed is a step function of a boolean. The header comment says the triggers toggle IsRunning, so a trigger arriving mid-ride takes the wheel from full speed to nothing, or the reverse, by the next step.

With the default RotationSpeed of 45 and a step of half a second, which is large but easy to follow, a running wheel turns 22.5 degrees in every step. Once IsRunning goes false, the following step turns it 0 degrees. Starting is the mirror image: 0 degrees in one step and 22.5 in the next. No field on the component softens that. A designer can only lower RotationSpeed, which makes the whole ride slower and leaves the abrupt edge in place.

What is missing is a remembered amount of spin that can lag behind IsRunning. I keep it as a factor from 0 to 1 and not as a speed in degrees per second. RotationSpeed is a public field, and today a change to it takes effect on the next running step. With a factor multiplying it, that still holds, and a negative speed needs no special handling because the sign stays in RotationSpeed.

Storing a current speed and moving it towards RotationSpeed is the obvious alternative, but it has an awkward corner. The rate would have to be derived from RotationSpeed and a duration, so setting RotationSpeed to 0 while the wheel turns would produce a rate of 0 and the wheel would never slow. The factor avoids this, because its rate depends only on the duration. It also keeps the meaning of the two durations simple: each is the time for a full ramp, whatever the speed of the wheel.

I put the ramp in Simulate and not in the trigger handlers. IsRunning is public, so other code or an animation may probably set it directly, and a ramp begun by a trigger would miss those cases. Comparing the factor with IsRunning on every step means that any way of changing the flag gets the same behaviour. It also means the handlers need no change, and the flag keeps its present meaning of what the wheel is asked to do, even while it is still coasting.

Multiplying the new factor by the whole step would be the shortest way to advance the angle, but the distance covered would then depend on the step length. Since the ramp is linear, the exact distance is easy: the average of the factor before and after, times the time spent ramping, plus any remainder of the step at the target factor. I return this as an equivalent number of seconds at full speed, so the line that advances _currentRotation keeps its shape.

Take SpinDownTime as 2 seconds, RotationSpeed as 45 and steps of half a second. The factor goes from 1 to 0.75, 0.5, 0.25 and 0, and the steps turn the wheel 19.6875, 14.0625, 8.4375 and 2.8125 degrees, which is 45 in total. One single step of 3 seconds from full speed gives the same 45 degrees: 2 seconds of ramp at an average of one half, then 1 second at rest. The present code turns 0 degrees after the flag drops in both cases.

Both durations default to 0, and that path has to reproduce the present results exactly. While running at factor 1, the time to reach the target is 0, so the ramp contributes nothing and the returned value is deltaTime itself. The angle then advances by RotationSpeed times deltaTime, as before. A wheel started from rest with SpinUpTime at 0 reaches factor 1 within the step and also gets the whole of deltaTime. Any negative duration is clamped to 0, so it behaves as no ramp.

The early return needs care. Testing the factor before advancing would let a wheel with no slow-down time through for one more step after it stops, and it would write its rotation again where the present code writes nothing. I therefore test after advancing and return when the wheel is not running and the step covers no time. With SpinDownTime at 0 that is already true on the first stopped step. With a ramp, the last partial step still covers a little distance, so it is applied before the wheel goes quiet.

The initial value matters as well. IsRunning defaults to true, and if the factor began at 0, a wheel with a spin-up time would creep into motion at level start as if somebody had just switched it on. I set the factor from IsRunning in Start, next to the capture of the local rotation. I do it ahead of base.Start, so that whatever the base class does there, the factor is already settled.

Reversing part way through a ramp falls out of the same arithmetic. If a wheel has slowed to a factor of 0.5 and is asked to run again with SpinUpTime at 2, the remaining distance is 0.5, so it needs 1 second to get back to full speed. It continues from the speed it has, without a jump and without first finishing the slow-down. A fixed timer restarted on each change would need extra state to manage that.

Slowing down separates two moments that coincide today: being told to stop and being at rest. StopEffect belongs to the first, and I leave its timing alone, but its tooltip breaks off mid-sentence, so I finish it to make the distinction clear. RestEffect covers the second moment. It plays on the step where the factor falls from above 0 to 0 while the wheel is not running, and so not when a restart interrupts the slow-down. It is skipped when empty, so existing wheels make no new effect call.

Some wording has to follow. The tooltip on RotationSpeed promises that rotation while IsRunning is true, which is no longer the whole story during a ramp, and the header says Simulate advances the angle while IsRunning. Both need to mention the ramps. The wrapping comment under the angle update remains correct: the factor never exceeds 1, so one step never turns the wheel further than the same step at full speed would.

A test should pin the defaults first: with both durations at 0, each running step adds exactly RotationSpeed times deltaTime and a stopped step leaves the transform untouched. Next come the 45 degree total for the 2 second slow-down, in small steps and in one large one, and a negative RotationSpeed giving the mirrored result. It is also worth checking that a wheel which begins running turns at full speed on its first step, and that RestEffect plays once per completed stop and never for an interrupted one.

@@ -4,9 +4,12 @@
  * PlatformRotationReference when one is set. Start records the wheel's initial local rotation and
  * registers the start and stop shared triggers. It can also instantiate SpawnedPlatformCount
  * copies of a prefab evenly around a circle of SpawnRadius, then calls PositionOn once per
- * platform to capture its offsets. Afterwards, Simulate advances the angle while IsRunning and
- * calls PositionOn every step to move the platforms. The triggers toggle IsRunning and play their
- * effect only when the state actually changes.
+ * platform to capture its offsets. Afterwards, Simulate advances the angle while the wheel is
+ * turning and calls PositionOn every such step to move the platforms. The triggers toggle
+ * IsRunning and play their effect only when the state actually changes. The wheel follows
+ * IsRunning by ramping between rest and RotationSpeed over SpinUpTime and SpinDownTime, so it can
+ * still be turning for a while after IsRunning becomes false. RestEffect marks the moment it has
+ * actually come to rest. With both times at zero, starting and stopping are immediate.
  */
 using System.Collections.Generic;
 using Playful.SuperLucky.EditorHelpers;
@@ -28,8 +31,11 @@
         [Tooltip("The effect to play when we receive the StartTrigger we're not running.")]
         public string StartEffect;
 
-        [Tooltip("The effect to play when we receive the StopTrigger and we're ")]
+        [Tooltip("The effect to play when we receive the StopTrigger and we're running. Plays right away, before any slowing down.")]
         public string StopEffect;
+
+        [Tooltip("The effect to play once the wheel has come to rest after IsRunning became false. Leave empty for none.")]
+        public string RestEffect;
         
         [Tooltip("If specified, platforms will use this as their rotation around the wheel. If not specified, the platforms will use the look forward of the ferris wheel as their base rotation.")]
         public Transform PlatformRotationReference;
@@ -40,11 +46,17 @@
         [Tooltip("How many instances of the SpawnedPlatformPrefab to spawn around the wheel.")]
         public int SpawnedPlatformCount;
 
-        [Tooltip("Whether or not we should be applying our rotation speed.")]
+        [Tooltip("Whether or not the wheel should be turning. Changes take effect over SpinUpTime and SpinDownTime.")]
         public bool IsRunning = true;
         
-        [Tooltip("Rotation per second on our forward axis while IsRunning is true.")]
+        [Tooltip("Rotation per second on our forward axis once the wheel is at full speed.")]
         public float RotationSpeed = 45.0f;
+
+        [Tooltip("Seconds to go from rest to full speed when IsRunning becomes true. Zero starts at full speed immediately.")]
+        public float SpinUpTime = 0.0f;
+
+        [Tooltip("Seconds to go from full speed to rest when IsRunning becomes false. Zero stops immediately.")]
+        public float SpinDownTime = 0.0f;
         
         [Tooltip("Instances of objects to move around as if they're attached to the wheel.")]
         public List<FerrisWheelPlatformInfo> Platforms = new List<FerrisWheelPlatformInfo>();
@@ -56,6 +68,12 @@
         /// Accumulated spin in degrees, kept roughly within 0 to 360.
         /// </summary>
         private float _currentRotation;
+        /// <summary>
+        /// Share of RotationSpeed the wheel is turning at, from 0 at rest to 1 at full speed. Kept
+        /// as a share instead of a speed so changes to RotationSpeed apply directly, whatever
+        /// their sign.
+        /// </summary>
+        private float _spinFactor;
         /// <summary>
         /// Captured before base.Start so the spin is applied on top of the authored orientation
         /// instead of replacing it.
@@ -129,6 +147,9 @@
         protected override void Start()
         {
             _initialLocalRotation = transform.localRotation;
+            // A wheel that begins running is already at full speed; only later changes to
+            // IsRunning are ramped.
+            _spinFactor = IsRunning ? 1.0f : 0.0f;
             base.Start();
             
             SharedTrigger.Listen(this, OnStartTrigger, StartTrigger);
@@ -170,14 +191,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves _spinFactor towards 1 while IsRunning and towards 0 otherwise. Returns the number
+        /// of seconds at full speed that would turn the wheel as far as this step does, which is
+        /// deltaTime itself when no ramp is in progress and the wheel is running.
+        /// </summary>
+        private float AdvanceSpinFactor(float deltaTime)
+        {
+            float previousFactor = _spinFactor;
+            float targetFactor = IsRunning ? 1.0f : 0.0f;
+            // Negative durations behave like zero, meaning no ramp at all.
+            float rampDuration = Mathf.Max(0.0f, IsRunning ? SpinUpTime : SpinDownTime);
+            // A ramp that begins part way, because IsRunning changed during the previous one,
+            // only takes the matching share of the duration.
+            float timeToTarget = Mathf.Abs(targetFactor - previousFactor) * rampDuration;
+
+            if (timeToTarget > deltaTime)
+            {
+                _spinFactor = Mathf.MoveTowards(previousFactor, targetFactor, deltaTime / rampDuration);
+                // The ramp is linear, so the average factor gives the exact distance regardless
+                // of the step length.
+                return (previousFactor + _spinFactor) * 0.5f * deltaTime;
+            }
+
+            // The ramp ends within this step; the rest of the step is spent at the target.
+            _spinFactor = targetFactor;
+            float rampedTime = (previousFactor + targetFactor) * 0.5f * timeToTarget;
+            return rampedTime + targetFactor * (deltaTime - timeToTarget);
+        }
+
         protected override void Simulate(float deltaTime)
         {
-            if (IsRunning == false)
-            {
-                return;
+            bool wasTurning = _spinFactor > 0.0f;
+            float fullSpeedTime = AdvanceSpinFactor(deltaTime);
+
+            if (!IsRunning)
+            {
+                // Only reached with a factor of zero once per stop, and never when the wheel is
+                // started again before it has come to rest.
+                if (wasTurning && _spinFactor <= 0.0f && !string.IsNullOrEmpty(RestEffect))
+                {
+                    EffectUtil.PlayEffect(this, RestEffect);
+                }
+
+                // The last step of a slow-down still covers some distance and must be applied.
+                if (fullSpeedTime <= 0.0f)
+                {
+                    return;
+                }
             }
             
-            _currentRotation += RotationSpeed * deltaTime;
+            _currentRotation += RotationSpeed * fullSpeedTime;
             // Wraps once per step, which keeps the angle in range while each step's change stays
             // under 360 degrees; the else branch handles negative speeds.
             if (_currentRotation > 360.0f)
